Cutscene sound muting does not always get undone. Playing a cutscene with its intro mutes every sound and stores the previous state, but only a stop that goes through the extro restores it. A plain stop after an intro leaves the game silent. A stop with extro after a play without intro restores a state that was never stored. Replaying through the intro before stopping stores the already muted state again. Every mute should be matched by exactly one restore, however the cutscene is stopped or replayed. The common play-without-intro and stop-without-extro path should behave as it does now.

The sound handling around the intro and extro lives in the two public entry points, Play and Stop. When Play is called with bIntro set, it fetches the SoundManager singleton and calls MuteAllAndStore(5) before Reset and the state change to SIntro. The inline comment says this is undone by a Stop with an extro, through Restore with the same argument. Stop does exactly that. When bExtro is set it calls sndMng.Restore(5) and then changes to SExtro. Otherwise it goes straight to StopImmediate, which stops the graph, the animation and the cutscene's own sounds, but never calls Restore.

The pairing therefore rests on the caller always passing matching flags to Play and Stop, and nothing in the class enforces this. Nothing in Play or Stop forces the two flags to match. The manager that drives cutscenes calls Play() and Stop() with their defaults, so that path never mutes or restores, and it is fine. Any caller that starts with the intro and later stops abruptly is not fine. Neither is a caller that starts plainly and ends with the extro.

I want to work through the three broken sequences with concrete calls. First, Play(true) followed by Stop(): today MuteAllAndStore(5) runs and Restore never runs, so whatever MuteAllAndStore silenced stays silent after the cutscene is gone. Second, Play(false) followed by Stop(true): today Restore(5) runs with no matching store. SoundManager probably restores from whatever it stored last, which may be stale state from an earlier cutscene, or nothing at all. Third, Play(true), Play(true), Stop(true): today MuteAllAndStore(5) runs twice. The second call most likely stores the state that the first call already muted. The single Restore(5) then brings back a muted state, and the game stays quiet.

Under the new lines, the first sequence gives one MuteAllAndStore(5) and one Restore(5), with the restore issued by the plain Stop. The second sequence gives no SoundManager mute or restore calls at all. The third gives one MuteAllAndStore(5), because the replay sees that a store is already pending, and one Restore(5). The default Play() and Stop() path still makes no mute or restore call, exactly as today.

The root cause is that the class does not remember whether it owes a restore. The fix is to track that with a private bool, m_bSoundsStored, and to route both SoundManager calls through two small private helpers. MuteAndStoreSounds returns early if the flag is already set. Otherwise it calls MuteAllAndStore(5) and sets the flag. RestoreStoredSounds returns early if the flag is clear. Otherwise it calls Restore(5) and clears the flag. The argument 5 stays literally as it is. I do not know the parameter type of these two SoundManager methods, so swapping in the float m_fTimeIntro could fail to compile even though its value is the same.

Stop then calls RestoreStoredSounds unconditionally, before branching on bExtro. For an extro stop this keeps today's order, with the restore before ChangeState(SExtro), so the fade-out starts with the game's sounds coming back just as before. For an immediate stop it adds the restore that is missing today, and it runs before StopImmediate. The order there does not matter much, because StopAllSound only touches the cutscene's own sounds listed in ArrayPlaySFXParam.

Play calls MuteAndStoreSounds when bIntro is set, in the same spot where the mute happens today, before Reset. The open question is what a replay without intro should do while a store is still pending. This can only happen if a cutscene played with intro is replayed plainly without a Stop in between. I choose to restore in that case. A plain Play never mutes, so the sounds it starts against should not be left muted by an earlier run. Keeping the store pending until some later Stop would make a plain replay sound silent for no visible reason.

One alternative is to drop the mute and restore from Play and Stop entirely and move them into StateIntroBegin and StateExtroBegin. That would tie the sound state to the graph states rather than to the calls. But StopImmediate goes through m_SG.StopState. Whether that runs the current state's end callback is something I would still have to check, and an immediate stop from Play would never pass through any begin or end that could restore. Keeping the logic in the public calls, guarded by the flag, is the smaller and safer move.

I also consider restoring from an OnDestroy handler, to cover a cutscene object destroyed while its mute is pending. Touching a singleton from OnDestroy during scene teardown or application quit tends to recreate it or reach a half-destroyed manager, which is probably worse than the leak it prevents. The loading code calls Stop before Unload, so the Stop path already covers the normal teardown. I leave OnDestroy out.

There are a few edge cases. Calling Stop twice in a row is harmless, since the second call finds the flag clear. Calling Stop(true) while already in the intro restores once and moves to the extro, as before. StateIntroEnd still runs on the state change and releases its render texture, and that code is untouched. The dev-mode Play() from Start passes no intro, so with the flag initially false it hits the early return in RestoreStoredSounds and makes no SoundManager call. PlaySound and StopSound, the animation event handlers, are unaffected. So is StopAllSound, which Reset and the extro keep using with m_fTimeIntro and StopImmediate with 1.0f.

Some comments become false and need mending. The comment in Play about MuteAllAndStore being undone only by "Stop with an extro" has to say that any Stop undoes it, and that a replay through the intro keeps the first store. The header comment describing Stop should mention that it gives the muted sounds back. The new field gets a short comment explaining that it pairs each MuteAllAndStore with one Restore.

Callers see the difference only in the broken combinations. Play(true) then Stop() now restores sound. Play(false) then Stop(true) no longer calls Restore. A repeated Play(true) no longer stores twice. The signatures of Play and Stop, their defaults, the state transitions and the set of public members stay the same, so the manager and the Stage code keep compiling and behaving as now. The test subclass relies on Update and its own Stop(string) helper, and it is unaffected.

A test should pin down the pairing. Drive a Cutscene subclass with Play(true) then Stop(), and assert that the game sounds are audible again, or that SoundManager saw exactly one store and one restore. Then do the same for Play(false) then Stop(true), asserting that no restore happened. Then run Play(true), Play(true), Stop(true), asserting that the sounds come back rather than staying muted. A final case, Play(true) then Play(false), should show sound restored before the plain replay runs.

@@ -4,7 +4,8 @@
  * builds an extra clip named event whose animation events call ChangeCamera, PauseAnim, PlaySound
  * and StopSound at the listed frames, so Start must run before Play. Play resets everything to
  * iStartFrame and enters Intro, which fades the scene in through a render texture, or enters Play
- * directly. Stop either fades out through Extro or halts at once.
+ * directly. Stop either fades out through Extro or halts at once, and in both cases gives back the
+ * sounds that an intro muted.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,10 @@
 	State SIntro, SPlay, SExtro;
 
 	CallBackCutscene m_CallBack;
+
+	// True while sounds muted by an intro are stored in SoundManager and still wait for their
+	// Restore; it keeps every MuteAllAndStore paired with exactly one Restore.
+	bool m_bSoundsStored;
     #endregion
     
     #region Unity Functions
@@ -443,13 +448,14 @@
 
 	public void Play(bool bIntro = false)
 	{
+		// Entering through the intro mutes all sounds with MuteAllAndStore, which the next Stop,
+		// with or without an extro, undoes through Restore with the same argument. A replay through
+		// the intro while the sounds are still stored keeps the first store, so Restore does not
+		// bring back an already muted state; a replay without intro gives the sounds back first.
 		if (bIntro)
-		{
-			SoundManager sndMng = Singleton<SoundManager>.Instance;
-			// Entering through the intro mutes all sounds with MuteAllAndStore, which Stop with an
-			// extro undoes through Restore with the same argument.
-			sndMng.MuteAllAndStore(5);
-		}
+			MuteAndStoreSounds();
+		else
+			RestoreStoredSounds();
 
 		Reset();
 
@@ -461,11 +467,9 @@
 
 	public void Stop(bool bExtro = false)
 	{
-		if (bExtro)
-		{
-			SoundManager sndMng = Singleton<SoundManager>.Instance;
-			sndMng.Restore(5);
-		}
+		// Whichever way the cutscene stops, sounds muted by an intro are given back, and a stop
+		// after a play without intro has nothing to restore.
+		RestoreStoredSounds();
 
 		if (bExtro)
 			m_SG.ChangeState(SExtro);
@@ -480,6 +484,26 @@
 		animation.Stop();
 
 		StopAllSound(1.0f);
+	}
+
+	void MuteAndStoreSounds()
+	{
+		if (m_bSoundsStored)
+			return;
+
+		SoundManager sndMng = Singleton<SoundManager>.Instance;
+		sndMng.MuteAllAndStore(5);
+		m_bSoundsStored = true;
+	}
+
+	void RestoreStoredSounds()
+	{
+		if (!m_bSoundsStored)
+			return;
+
+		SoundManager sndMng = Singleton<SoundManager>.Instance;
+		sndMng.Restore(5);
+		m_bSoundsStored = false;
 	}
 
 	void StopAllSound(float fFade)
